UpdateBak can only take a full snapshot: it brings every Bak property level with its current value in one go. A caller that has settled just the title of an MSeniorIosMulti record cannot record that alone, because the same call also wipes out the pending differences on its other columns. Let callers pass UpdateBak the names of the current properties to snapshot, matched the way Edit matches names, and leave every other Bak value as it was. Calling UpdateBak with only a record must keep refreshing all pairs, and an empty list of names must change nothing.

The Bak properties are the remembered side of each pair: as long as Title and TitleBak differ, the record carries a title change that has not been settled. UpdateBak ends that state by assigning the current value over the remembered one. It takes nothing but the record, and it assigns TagBak, TitleBak, ShowUrlBak and the rest without asking whether the caller is finished with each of them.

That sits badly beside Edit, which is selective by design. Edit walks a list of names and touches only those columns, and its comment on Tag points out that leaving TagBak alone keeps a difference from the last snapshot. So a record can be changed column by column, but it can only be settled as a whole. The selectivity Edit preserves is lost at the first snapshot.

Take a record with Title "Spring", TitleBak "Winter", ShowUrl "b" and ShowUrlBak "a", where only the title has been dealt with. Today the one available call is UpdateBak(record), which leaves TitleBak at "Spring" and ShowUrlBak at "b". The title is right, but the display address now looks settled although nothing was done about it, and the old value "a" is gone from the record.

With names accepted, UpdateBak(record, "Title") sets TitleBak to "Spring" and leaves ShowUrlBak at "a", so the address difference survives for a later step. UpdateBak(record) on the same starting values still gives "Spring" and "b", exactly as it does now.

A caller could get near this today by using Edit to write the Bak side, since Edit has a case for TagBak and takes names. But Edit copies like to like: TagBak comes from the other instance's TagBak, not from its Tag. The caller would first need a second record whose Bak values already hold the current ones, which is a roundabout way to say "remember the title". The crossing from current to Bak belongs in UpdateBak.

I make this an overload rather than adding an optional list to the existing method. With one method, an empty list would have to mean "everything" so that one-argument calls keep working, and that is dangerous: a caller that computes its list and ends up with no names would settle the whole record. With two methods, a call with only a record means all pairs, and an empty array means no pairs, which is also what an empty array means to Edit.

Overload resolution keeps that split reliable. For UpdateBak(model), both methods could apply, but C# prefers the one that fits without expanding a params array, so the full snapshot is chosen. The import code calls UpdateBak(entity) right after SetAddDefaultBase, and the batch replace and edit tasks call UpdateBak(model); all of those keep binding to the method they use now. The one thing that could notice is a reflection lookup of UpdateBak by name alone, which is probably absent but worth a quick search.

I also consider having the full snapshot delegate to the named one with a fixed list of all names. It looks tidier, but it does not reduce the upkeep: the list of names and the switch would then both have to mention every pair. It would also replace plain assignments with string matching on a path that works. So the full snapshot keeps its direct assignments, and comments tell the next maintainer that a new pair needs both an assignment there and a case in the overload.

Names are those of the current properties, and matching is exact and case-sensitive, as in Edit. UpdateBak(record, "Tag", "title", "TitleBak") therefore refreshes TagBak and nothing else: "title" has the wrong case, and "TitleBak" is the target of a copy rather than its source. Skipping Bak names has a practical benefit too. A column list built for Edit may contain both "Title" and "TitleBak", and it can be passed on as it is, with "Title" doing the work.

Properties without a Bak partner, such as UUID, ID, Reason and LastUpdateTime, simply have no case, so listing them has no effect. That agrees with the full snapshot, whose comment already says they are left untouched. I do not raise an error for unknown names, because Edit ignores them and two helpers taking the same kind of list should not disagree about it.

Failure handling follows the neighbouring helpers. A null record does nothing. A null array makes the foreach throw, and the catch logs the exception and returns normally. If an assignment throws midway, the pairs handled before it keep their new Bak values, and the caller gets no signal. I would not choose that for a fresh design, but a different contract on one overload would surprise more than it helps.

The three relation properties get the same treatment as in the full snapshot: the value is assigned, not copied deeply. If they are reference types, both sides point at one object after the call, and changing it in place shows up on both. Making the named variant clone them would give two kinds of snapshot under one method name, so I keep the assignment.

Some comments stop being accurate once this exists. The introduction counts three helpers and describes a single snapshot, so it has to speak of four and say that a snapshot can cover all pairs or only the named ones. The remark on Tag says UpdateBak would erase the preserved difference, which is now true only when every pair is refreshed or Tag itself is named. The advice about adding a property should also mention the Bak side.

A test should start with a record on which every pair differs. It should name one column and assert that its Bak value matches while all the others keep their old values, then repeat that for each pair, since a missing or crossed case in a long switch is the likeliest mistake. It should also pin that an empty array changes nothing, that "title" and "TitleBak" are ignored, that a repeated name is harmless, and that the call with only a record still levels every pair.

@@ -1,7 +1,8 @@
 /*
- * Holds three static helpers for MSeniorIosMulti records: one fills default values on a record
+ * Holds four static helpers for MSeniorIosMulti records: one fills default values on a record
  * about to be added, one copies a caller-chosen set of named properties from one instance onto
- * another, and one snapshots the current values into their matching "Bak" properties. Each helper
+ * another, and two snapshot current values into their matching "Bak" properties, either for
+ * every pair or only for the pairs the caller names. Each helper
  * changes the object it is given in place and returns nothing. Each ignores null input, and any
  * exception is logged through App.Logging and swallowed, so callers get no failure signal. The Bak
  * properties pair with current ones: UpdateBak refreshes them from the current values, and Edit
@@ -125,7 +126,8 @@
                         // with no case, such as "title" or a misspelling, is skipped with no
                         // error. For example, Edit(a, b, "Title", "Pause", "Foo") sets a.Title and
                         // a.Pause from b and ignores "Foo". Adding a property to MSeniorIosMulti
-                        // needs a new case here, or Edit will never copy it.
+                        // needs a new case here, or Edit will never copy it. If the property has a
+                        // Bak partner, both UpdateBak methods have to learn about the pair too.
                         switch (field)
                         {
                             // UUID and ID can be overwritten like any other column, so a caller
@@ -162,7 +164,7 @@
                                 break;
                             // Tag and TagBak are separate columns. Listing only "Tag" leaves the
                             // backup as it was, which keeps a difference from the last snapshot
-                            // that UpdateBak would otherwise erase.
+                            // that UpdateBak erases when it refreshes every pair or is given "Tag".
                             case "Tag":
                                 aSource.Tag = aValue.Tag;
                                 break;
@@ -294,6 +296,7 @@
         /// <summary>
         /// NoInlining keeps this method as its own stack frame, so it still shows by name in logged
         /// stack traces.
+        /// This method refreshes every pair; use the overload with column names to refresh only some.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateBak(MSeniorIosMulti aSource)
@@ -308,7 +311,8 @@
                     // Each assignment reads the current property and writes its Bak partner, so
                     // after this call the two sides match until the next change. UUID, ID, the
                     // plan and group keys, the three status properties, Reason and LastUpdateTime
-                    // have no Bak partner and are left untouched.
+                    // have no Bak partner and are left untouched. A pair added here also needs a
+                    // case in the overload that takes column names.
                     aSource.TagBak = aSource.Tag;
                     aSource.TitleBak = aSource.Title;
                     aSource.ShowUrlBak = aSource.ShowUrl;
@@ -339,5 +343,90 @@
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
         }
+        /// <summary>
+        /// Snapshots only the named current properties into their Bak partners and leaves every
+        /// other Bak property as it was.
+        /// </summary>
+        /// <param name="aSource">record whose Bak properties are refreshed</param>
+        /// <param name="aColumns">names of the current properties, such as "Title"</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void UpdateBak(MSeniorIosMulti aSource, params string[] aColumns)
+        {
+            // An empty array changes nothing; it does not mean "every pair". A call with only a
+            // record binds to the method above, which refreshes them all.
+            try
+            {
+                if (aSource != null)
+                {
+                    foreach (string field in aColumns)
+                    {
+                        // Names match exactly, as in Edit. Bak names, properties without a Bak
+                        // partner and unknown names have no case and are skipped.
+                        switch (field)
+                        {
+                            case "Tag":
+                                aSource.TagBak = aSource.Tag;
+                                break;
+                            case "Title":
+                                aSource.TitleBak = aSource.Title;
+                                break;
+                            case "ShowUrl":
+                                aSource.ShowUrlBak = aSource.ShowUrl;
+                                break;
+                            case "TargetUrl":
+                                aSource.TargetUrlBak = aSource.TargetUrl;
+                                break;
+                            case "Appname1H1":
+                                aSource.Appname1H1Bak = aSource.Appname1H1;
+                                break;
+                            case "Pic1Img":
+                                aSource.Pic1ImgBak = aSource.Pic1Img;
+                                break;
+                            case "IosdownloadUrl1":
+                                aSource.IosdownloadUrl1Bak = aSource.IosdownloadUrl1;
+                                break;
+                            case "Appname2H1":
+                                aSource.Appname2H1Bak = aSource.Appname2H1;
+                                break;
+                            case "Pic2Img":
+                                aSource.Pic2ImgBak = aSource.Pic2Img;
+                                break;
+                            case "IosdownloadUrl2":
+                                aSource.IosdownloadUrl2Bak = aSource.IosdownloadUrl2;
+                                break;
+                            case "Appname3H1":
+                                aSource.Appname3H1Bak = aSource.Appname3H1;
+                                break;
+                            case "Pic3Img":
+                                aSource.Pic3ImgBak = aSource.Pic3Img;
+                                break;
+                            case "IosdownloadUrl3":
+                                aSource.IosdownloadUrl3Bak = aSource.IosdownloadUrl3;
+                                break;
+                            case "Pause":
+                                aSource.PauseBak = aSource.Pause;
+                                break;
+                            case "Repeat":
+                                aSource.RepeatBak = aSource.Repeat;
+                                break;
+                            case "PhoneLibRelations":
+                                aSource.PhoneLibRelationsBak = aSource.PhoneLibRelations;
+                                break;
+                            case "AppLibRelations":
+                                aSource.AppLibRelationsBak = aSource.AppLibRelations;
+                                break;
+                            case "ImageLibRelations":
+                                aSource.ImageLibRelationsBak = aSource.ImageLibRelations;
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Logged and not rethrown; pairs handled before the failure stay refreshed.
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+        }
     }
 }
